The huntsman's patrol points are drawn without repeats only inside one pass through the list. Once the list runs dry and is refilled, the very next draw can return the point he was just sent to. He then gets a target he is already at, and the patrol visibly stalls. There is also no way to keep him from being handed a point right next to where he stands.

Random point picking should never return the same point twice in a row unless only one point exists. It should also optionally skip points within a chosen distance of the huntsman while farther ones are left. The distance option should be off by default.

Today `ReturnRandomPt` keeps two pools, `appearancePts` and `navPts`, and draws one point at random from the matching pool with `UnityEngine.Random.Range(0, Count)`. It then removes the drawn point with `RemoveAt`, so a single pass through a pool never repeats. When a pool is empty it is refilled from every object that carries the tag. That gives exactly the behaviour the doc comment promises: with 4 nav points, four calls return each one once before any repeats.

The weak spot is the seam between passes. The refill puts every tagged object back, including the one handed out by the previous call, and the next draw is uniform over the full list. With nav points A, B, C, D, suppose one pass comes out C, A, D, B. The fifth call refills to A, B, C, D and returns B with probability 1/4. `PatrolMaze` sets `wanderToPt = ReturnRandomGrave()`, which is `ReturnRandomPt(false).transform`. A repeat there sends the huntsman to the point he just reached, so the patrol stalls for a whole leg. The same seam exists for appearance points.

There is a second weakness of the same kind. Nothing looks at where the huntsman is. The first draw of a pass can be the point he is standing on, or one a step away, even though it was not the last point handed out. The manager already holds `huntsmanControl`, found in `OnEnable`, so it can measure distance without reaching into anything new. That control is found with `FindObjectOfType` and is almost certainly a MonoBehaviour, so it has a transform.

I want both preferences decided in one place, so that the two branches of `ReturnRandomPt` stay symmetric. I plan a private helper, `PickPtIdx`, that takes the pool and the point to avoid and returns an index into that pool. The branches keep their current shape: refill if empty, pick an index, read the point through `Instance`, `RemoveAt` on the manager's own list. Only the index source changes, plus one line per branch that records the returned point in `lastAppearancePt` or `lastNavPt`.

I keep the existing mix of `Instance.appearancePts` for indexing and `appearancePts` for removal exactly as it is. Rewriting the branches into a single helper that owns the whole draw is tempting, but it would quietly change which list a second copy of the manager indexes. That is not what this work is about.

The helper filters in passes. The first pass collects every index whose point is not the one to avoid and is not too close to the huntsman. If that pass is empty, the distance rule is dropped and only the repeat rule applies. If that is empty too, it falls back to `UnityEngine.Random.Range(0, pts.Count)` over the whole list. The order matters. Not repeating is the stronger promise, because a repeat always means a dead leg. A near point still means some movement.

The fallback also keeps the case the existing comment describes: if no object carries the tag, the refilled list is empty, `Random.Range(0, 0)` gives 0, and indexing throws just as before. I reword that comment so it no longer talks about the Range bounds directly. Non-empty pools always yield a valid index, because every candidate is an index taken from the list itself.

Two small predicates keep the passes readable. `IsRepeat` is true only when `avoidBackToBackPts` is on, the avoid point is not null, and the candidate equals it. The null check uses Unity's overloaded equality, so a point that has since been destroyed counts as null and blocks nothing. `IsTooCloseToHuntsman` returns false when `minPtDistanceFromHuntsman` is zero or less, when `huntsmanControl` is null, or when the point itself is null. The null control matters because a manager can be created on a bare GameObject with no huntsman in the scene, which is how the manager gets built in test setups. Otherwise it compares `Vector3.Distance` between the point and the huntsman against the threshold, and a point closer than the threshold is skipped.

On defaults: `avoidBackToBackPts` starts true, because removing the repeat at the seam is the point of the work. `minPtDistanceFromHuntsman` starts at 0f, which disables the distance rule, so nothing about spatial choice changes until someone sets it in the inspector. Both are public fields without `[HideInInspector]`, like `hunting` and `idleZapping`, so designers can tune them per scene.

Inside one pass the repeat rule almost never bites: the last returned point was removed from the pool, so it is not there to skip. It only matters on the first draw after a refill, which is exactly the seam. Each draw still makes a single `Random.Range` call. With defaults and no previous point, the first call of the game picks uniformly from the full pool, as today.

For the example above, the new fifth call has B as `lastNavPt`. The first pass collects A, C and D, since the distance rule is off, and returns one of them with probability 1/3 each. B can no longer follow B. Now take a single tagged nav point A. Every pass skips it, the last-resort range over one element returns 0, and A comes back each time, as it must. For distance, take `minPtDistanceFromHuntsman` at 5 with the huntsman standing on A and B, C, D all farther than 5. Then A is passed over even as the first draw of a fresh pool. If the huntsman stood within 5 of every point, the second pass would still keep him from getting the last point twice.

The doc comment on `ReturnRandomPt` has to grow to describe both rules and the single-point exception. The existing sentence about four calls returning each point once stays true and stays in place. The comment in the appearance branch changes as described above. Nothing else in the file depends on pool order: `FindMazeHidingSpot` and `FindGrave` search the scene by tag directly and are untouched. The public signatures of `ReturnRandomPt` and `ReturnRandomGrave` do not change.

A test should tag two nav points and call `ReturnRandomPt(false)` enough times to cross several refills, asserting that no two consecutive results are the same object. A second test should tag one point and confirm it is returned repeatedly without throwing. With a huntsman control present and `minPtDistanceFromHuntsman` set, a third test should place one point on the huntsman and one far away. It should then assert that the far one is chosen as the first draw of a fresh pool, and that the near one still comes once the far one has been drawn and removed. A last check should confirm that with no tagged points the call still throws as before.

@@ -38,6 +38,12 @@
 	private int limbTouchCount;
 	private bool hasDropped = false;
 	
+	//NAV PT PICKING
+	public bool avoidBackToBackPts = true;//never hand out the same point twice in a row, even across a refill
+	public float minPtDistanceFromHuntsman = 0f;//skip points this close to the huntsman while farther ones remain; 0 = off
+	private GameObject lastAppearancePt;//last point handed out per list
+	private GameObject lastNavPt;
+	
 
 	
 	//CONSTS
@@ -96,7 +102,10 @@
 	
 	/// <summary>
 	/// Draws a random point without repeats until its list runs dry, then refills from the scene by
-	/// tag. With 4 nav points, four calls return each one once before any repeats.
+	/// tag. With 4 nav points, four calls return each one once before any repeats. While
+	/// avoidBackToBackPts is on, a draw never returns the point handed out just before it, even right
+	/// after a refill, unless that point is the only one tagged. Points closer to the huntsman than
+	/// minPtDistanceFromHuntsman are passed over while any other allowed point remains.
 	/// </summary>
 	public GameObject ReturnRandomPt(bool hidePt){
 		
@@ -113,11 +122,12 @@
 				
 			}
 			
-            // Range with int bounds excludes the max, so the index stays inside the list; if no
-            // object carries the tag, the refilled list is still empty and indexing throws.
-            ptIdx = UnityEngine.Random.Range(0, Instance.appearancePts.Count);
+            // PickPtIdx only returns indices inside the list; if no object carries the tag, the
+            // refilled list is still empty and indexing throws.
+            ptIdx = PickPtIdx(Instance.appearancePts, lastAppearancePt);
 			pt = Instance.appearancePts[ptIdx];
 			appearancePts.RemoveAt(ptIdx);//remove until list refilled--so no repeats
+			lastAppearancePt = pt;//so the first draw after a refill can skip it
 			
 			
 		}else{			
@@ -129,9 +139,10 @@
 				
 			}
 		
-            ptIdx = UnityEngine.Random.Range(0, Instance.navPts.Count);
+            ptIdx = PickPtIdx(Instance.navPts, lastNavPt);
 			pt = Instance.navPts[ptIdx];
 			navPts.RemoveAt(ptIdx);
+			lastNavPt = pt;
 			
 		}
 		
@@ -235,6 +246,47 @@
 
 	
 	//NAV SPOTS FINDING
+	/// <summary>
+	/// Picks an index into pts, preferring points that are not avoidPt and lie at least
+	/// minPtDistanceFromHuntsman from the huntsman. Rules are dropped one at a time, distance first,
+	/// when no point satisfies them, so a non-empty list always yields an index.
+	/// </summary>
+	private int PickPtIdx(List<GameObject> pts, GameObject avoidPt){
+		
+		List<int> candidates = new List<int>();
+		
+		//first pass: not the last point and far enough from the huntsman
+		for(int i = 0; i < pts.Count; i++){
+			if(IsRepeat(pts[i], avoidPt)) continue;
+			if(IsTooCloseToHuntsman(pts[i])) continue;
+			candidates.Add(i);
+		}
+		
+		//second pass: distance rule dropped, still no back to back repeat
+		if(candidates.Count <= 0){
+			for(int i = 0; i < pts.Count; i++){
+				if(IsRepeat(pts[i], avoidPt)) continue;
+				candidates.Add(i);
+			}
+		}
+		
+		//nothing left to prefer--any point will do (empty list still gives 0 and throws on index)
+		if(candidates.Count <= 0){
+			return UnityEngine.Random.Range(0, pts.Count);
+		}
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	private bool IsRepeat(GameObject pt, GameObject avoidPt){
+		return avoidBackToBackPts && avoidPt != null && pt == avoidPt;
+	}
+	
+	private bool IsTooCloseToHuntsman(GameObject pt){
+		if(minPtDistanceFromHuntsman <= 0f || huntsmanControl == null || pt == null) return false;
+		return Vector3.Distance(pt.transform.position, huntsmanControl.transform.position) < minPtDistanceFromHuntsman;
+	}
+	
 	private Transform FindMazeHidingSpot(){
 		
 		// Returns the first nav point whose lowercased name contains "hide", or null. It searches
